Several tests wait, check after check, for the server to receive a certain action or batch. Every check goes through all batches received so far again, although almost none are new, and reading the ids of the batches kept in local storage copies every kept batch's whole JSON just to get at its leading number. The cost of each check grows with the length of the run. Each received batch should be examined only once per wait, and the kept ids read without copying the bodies. What the tests check and their frame limits must stay the same, and both behaviours should be covered by quick cases of their own.

The waits in this class pass a condition to RunUntil together with a limit such as 1500, and RunUntil probably evaluates that condition once per frame until it holds. Whatever sits inside the condition is therefore the hot path of these tests, far more than the assertions around it, which run once.

Two of the three waits for the end of a disaster use Actions(run, ACTION_DISASTER_STOP).Count > 0. Actions flattens every batch of the server, filters on actionType and builds a list, and the condition only asks whether that list is empty. The waits that take the server directly use SelectMany followed by Any, which avoids the list but still starts from the first batch every time. The wait for the kept batch walks the batches from the start too, comparing BatchId.

The cause is the same in all of them: the condition has no memory. A check that finds nothing learns that the batches up to now are not the wanted ones, then throws that away. Take 10 batches of 5 actions with no match, checked 200 times before the right one comes. The present conditions read actionType 10,000 times. If the search remembers how far it got, those same 200 checks read it 50 times, all on the first check, and the other 199 find nothing new to read.

So I want a condition that carries its position. A small generic builder takes a way to get the batches and a test for the wanted one, and returns a Func<bool> that skips what it has already searched. A second one expresses the common case of an action type on top of it. The four action waits and the wait on BatchId then share one mechanism, and each call site still reads as a RunUntil with its own limit and its own failure text.

I considered keeping the position in a field of the class, or asking the server to signal an arrival. A field would carry a position from one wait into another, which is wrong as soon as two waits want different things or a different server. A signal belongs to the server's own code, outside what this change should touch. Local state captured by the condition lives exactly as long as the wait. The second start of a test also makes a fresh condition, so its first check sees all batches the server holds, just as today.

The batches are fetched anew at each check, through a function and not a reference taken once. The server may hand out a copy each time, and holding on to one copy would then never show a new batch. Skipping is cheap if the collection is a list, because LINQ's Skip can go by index there. If it is some other collection, the skipped batches are still passed over, but their actions are not read again.

One edge needs care. A condition with memory could answer true once and false afterwards, since the matching batch is then behind the position. I cannot assume that RunUntil asks only once after success; it may evaluate the condition again for its return value. So the answer has to stick: once found, the condition returns true without looking further. The present conditions have that property for free because they always search everything.

This rests on two assumptions about the server: batches are only appended, and the actions of a batch do not change after it is listed. Both are what one expects from a record of received batches, but they should be checked in the server code. Actions itself stays as it is, because the assertions after the waits still need the full list, and they run once, so its cost there does not matter.

The second part is KeptBatches. It is also used inside two waits, the one that runs until an unsent batch is kept and the one that runs until the sent batch has left the local storage. It splits the stored text at each bar, which copies every entry with its whole JSON, then trims the entry twice and cuts out the number before the first space. Only that number is used. Walking the text by index and looking at each entry through a span gives the same numbers without making a string for any entry.

Take the text 12 {"a":1}|13 {"a":2}, which is 21 characters. Today it becomes two strings of 10 characters, plus the substrings 12 and 13, and the result is the ids 12 and 13. With the walk, the first entry runs from 0 to 10 and its space is at index 2, giving 12; the second starts at 11 and runs to the end, giving 13. The result is the same list in the same order, and the list is the only thing allocated per call.

The odd shapes must come out as before. An entry with spaces around it is trimmed, so its number is still found. An entry with no space, or whose first word is not a number, yields nothing. An empty entry between two bars or after a trailing bar yields nothing either, so it does not matter that the walk stops at the end of the text where Split would return one last empty piece. A bar inside a JSON body still cuts the entry there, exactly as now; I keep that and do not alter it in passing.

For tests, the parsing has to be separable from PlayerPrefs, so the text goes to its own method and a theory gives it these shapes directly. The search gets a case on a plain list of numbers: two checks with nothing new, then an arrival, then a later entry. It pins that each entry is looked at once, that the arrival is seen, and that the answer stays true without examining what comes after. Neither case needs a running game, so they cost almost nothing themselves.

@@ -73,6 +73,29 @@
 
 		static List<JsonObject> Actions(GameRun run, int actionType) {
 			return run.Server.ActionBatches.SelectMany(b => b.Actions).Where(a => (int)a["actionType"] == actionType).ToList();
+		}
+
+		/// <summary>A condition for RunUntil: a wanted batch is among these. It is asked again and again, so it looks at
+		/// each batch once, in the order they come; once found, it stays true.</summary>
+		static Func<bool> Arrives<T>(Func<IEnumerable<T>> batches, Func<T, bool> wanted) {
+			int searched = 0;
+			bool found = false;
+			return () => {
+				if (found) return true;
+				foreach (T batch in batches().Skip(searched)) {
+					searched++;
+					if (wanted(batch)) {
+						found = true;
+						break;
+					}
+				}
+				return found;
+			};
+		}
+
+		/// <summary>A condition for RunUntil: the server has received an action of this type.</summary>
+		static Func<bool> ActionArrives(GameServer.Server server, int actionType) {
+			return Arrives(() => server.ActionBatches, b => b.Actions.Any(a => (int)a["actionType"] == actionType));
 		}
 
 		static bool AiDisabled { get { return Main.Instance.Player.GetState(PMState.TYPE.IADISABLE); } }
@@ -113,7 +136,7 @@
 				Assert.False(AiDisabled);
 				Assert.True(Main.Instance.Player.xp > xp);
 
-				Assert.True(run.RunUntil(() => Actions(run, ACTION_DISASTER_STOP).Count > 0, 1500), run.Tail());
+				Assert.True(run.RunUntil(ActionArrives(run.Server, ACTION_DISASTER_STOP), 1500), run.Tail());
 				JsonObject end = Actions(run, ACTION_DISASTER_STOP)[0];
 				Assert.Equal((int)EndDisasterLog.END_TYPE.SELF, (int)end["endType"]);
 				Assert.Equal((int)fire.model.disasterID, (int)end["type"]);
@@ -141,7 +164,7 @@
 				Assert.NotEqual("popup_disaster", PopupManager.instance.CurrentPopupType);
 				Assert.True(run.RunUntil(() => DisasterManager.instance.currentDisaster == null, 1500), run.Tail());
 				Assert.False(AiDisabled);
-				Assert.True(run.RunUntil(() => Actions(run, ACTION_DISASTER_STOP).Count > 0, 1500), run.Tail());
+				Assert.True(run.RunUntil(ActionArrives(run.Server, ACTION_DISASTER_STOP), 1500), run.Tail());
 				Assert.Equal((int)EndDisasterLog.END_TYPE.RESCUE, (int)Actions(run, ACTION_DISASTER_STOP)[0]["endType"]);
 
 				StartWithDebugPanel(run, "Water");
@@ -477,13 +500,49 @@
 
 		/// <summary>The batch ids kept in the local storage under this PlayerPrefs key ("id json|id json...").</summary>
 		static List<int> KeptBatches(string key) {
+			return KeptIds(PlayerPrefs.GetString(key));
+		}
+
+		/// <summary>The batch ids in a kept text, read in place: the json of the entries is not copied.</summary>
+		static List<int> KeptIds(string kept) {
 			List<int> ids = new List<int>();
-			foreach (string entry in PlayerPrefs.GetString(key).Split('|')) {
-				int space = entry.Trim().IndexOf(' ');
+			int start = 0;
+			while (start < kept.Length) {
+				int end = kept.IndexOf('|', start);
+				if (end < 0) end = kept.Length;
+				ReadOnlySpan<char> entry = kept.AsSpan(start, end - start).Trim();
+				int space = entry.IndexOf(' ');
 				int id;
-				if (space > 0 && int.TryParse(entry.Trim().Substring(0, space), out id)) ids.Add(id);
+				if (space > 0 && int.TryParse(entry.Slice(0, space), out id)) ids.Add(id);
+				start = end + 1;
 			}
 			return ids;
+		}
+
+		// The ids come out in the order of the entries; an entry with no number before its first space gives none.
+		[Theory]
+		[InlineData("12 {\"a\":1}", new[] { 12 })]
+		[InlineData("12 {\"a\":1}|13 {\"a\":2}", new[] { 12, 13 })]
+		[InlineData(" 7 {\"text\":\"a b\"} | 8 {}|", new[] { 7, 8 })]
+		[InlineData("|  |3 {}", new[] { 3 })]
+		[InlineData("{\"a\": 1}|x 5|9", new int[0])]
+		public void KeptBatchIdsAreReadFromTheirEntries(string kept, int[] ids) {
+			Assert.Equal(ids, KeptIds(kept));
+		}
+
+		// A wait on the server's batches looks at each batch once, and an arrival stays seen.
+		[Fact]
+		public void WaitForABatchLooksAtEachBatchOnce() {
+			List<int> batches = new List<int> { 1, 2 };
+			List<int> looked = new List<int>();
+			Func<bool> arrived = Arrives(() => batches, b => { looked.Add(b); return b == 3; });
+			Assert.False(arrived());
+			Assert.False(arrived());
+			batches.Add(3);
+			Assert.True(arrived());
+			batches.Add(4);
+			Assert.True(arrived());
+			Assert.Equal(new List<int> { 1, 2, 3 }, looked);
 		}
 
 		// The changes go to game/player/actions/ in batches; a batch the program could not send (the server
@@ -513,7 +572,7 @@
 					using (GameRun run = new GameRun(home, server.BaseUrl)) {
 						// the saved guest session signs in again by itself
 						WaitHome(run);
-						Assert.True(run.RunUntil(() => server.ActionBatches.Any(b => b.BatchId == keptBatch), 1500), "the kept batch was not sent\n" + run.Tail());
+						Assert.True(run.RunUntil(Arrives(() => server.ActionBatches, b => b.BatchId == keptBatch), 1500), "the kept batch was not sent\n" + run.Tail());
 						Assert.True(run.RunUntil(() => !KeptBatches(key).Contains(keptBatch), 300), run.Tail());
 					}
 				} finally {
@@ -536,14 +595,14 @@
 					using (GameRun run = new GameRun(home, server.BaseUrl)) {
 						PlayAsGuest(run);
 						StartWithDebugPanel(run, "Fire");
-						Assert.True(run.RunUntil(() => server.ActionBatches.SelectMany(b => b.Actions).Any(a => (int)a["actionType"] == ACTION_DISASTER_START), 1500), run.Tail());
+						Assert.True(run.RunUntil(ActionArrives(server, ACTION_DISASTER_START), 1500), run.Tail());
 						sourceId = DisasterManager.instance.currentDisaster.elemSource.ElemModel.id;
 					}
 					GameServer.ServerPlayer player = server.Players.Single(p => !p.IsFriend);
 					Assert.True(player.DisasterInMotion);
 					using (GameRun run = new GameRun(home, server.BaseUrl)) {
 						WaitHome(run);
-						Assert.True(run.RunUntil(() => server.ActionBatches.SelectMany(b => b.Actions).Any(a => (int)a["actionType"] == ACTION_DISASTER_STOP), 1500), run.Tail());
+						Assert.True(run.RunUntil(ActionArrives(server, ACTION_DISASTER_STOP), 1500), run.Tail());
 						JsonObject end = server.ActionBatches.SelectMany(b => b.Actions).Single(a => (int)a["actionType"] == ACTION_DISASTER_STOP);
 						Assert.Equal((int)EndDisasterLog.END_TYPE.RECO, (int)end["endType"]);
 						Assert.Equal(sourceId, (long)end["sourceId"]);
